A condition-list search gives wrong answers for ordinary user tags. An AND group is judged only by the entity's hole or fillet feature, so conditions on any other tag are never compared with the values the entity carries. The first condition naming a tag also settles the outcome, so later conditions and groups on that tag are ignored.

An entity should match when any group accepts it. In an AND group, hole and fillet sizes should still come from the feature, while every other condition must be met by the entity's own user tags, on bodies, plain faces and holes alike.

The condition-list search takes groups of conditions, each group paired with an int that means AND or OR. For every user tag on an entity, PrcoessConditions looks for a condition with the same name and lets that condition settle the matter. Two things go wrong there, and both come from the same few lines.

The first is how an AND group is judged. It goes to ProcessAllConditions, which works from the entity's feature tag. The comment on that branch says so openly: the result rests on the group tested against the feature tag rather than on tagValue. The method's own summary adds that only hole features and constant-edge fillets can give true. That suits a group about hole diameter and depth, but it leaves no way to ask for two ordinary user tags together.

The second is the pair of return statements. Whichever branch runs, its result leaves the method at once, whether true or false. A false from the first group that names a tag therefore hides every later group naming the same tag. It also hides a second condition on that tag inside the same OR group.

Take a plain face with Finish set to Polished and Coating set to Zinc, and a single AND group asking for exactly those two values. Today the Finish pair finds its condition, calls ProcessAllConditions, and gets false because the face is neither a hole nor a fillet. The Coating pair goes the same way, so a face that meets every condition is left out. With the new code the group contains no sizes, both conditions find an accepted value among the user tags, and the result is true.

For the other fault, take two OR groups, the first accepting Finish equal to Polished and the second accepting Finish equal to Ground, and an entity whose Finish is Ground. Today the first group tests Ground against Polished and returns false, and the second is never consulted. In the new loop the first group simply does not accept, the walk moves on, and the second group returns true.

The rule I want is that each condition in an AND group is tested against the source that actually holds its value. Hole, counterbore and fillet sizes belong to the feature tag, and everything else belongs to the user tags. So ProcessAndGroup walks the group, sets the size conditions aside, and returns false as soon as a remaining condition is not met by the user tags. What was set aside then goes to ProcessAllConditions as a list of its own. If nothing was set aside, the user tags have already decided and the answer is true.

I considered placing the user tag test inside ProcessAllConditions, as a fallback for entities without a usable feature. That would repair plain faces but not a hole carrying a mixed group, since a hole takes the feature path and would still not have its Finish value read. Splitting the group before the feature is consulted treats both kinds of entity the same way, and ProcessAllConditions keeps its signature and its body. Only its summary needs a sentence saying that it now receives sizes alone.

Another route would be to reuse the mbFirstCondition and mbSecondCondition flags, which collect partial matches across the tags of one entity. They hold exactly two halves, while a group is a list of any length, and several groups can be in play at once. Looking up all the tags in one go is simpler than growing that state, and it does not depend on the order in which tags are visited.

The lookup needs the whole set of tags, while PrcoessConditions receives one name and one value. PerformTagSearch already fills a dictionary of names to value lists, so I keep a reference to it in a field, mEntityUserTags, right after it is filled and before any tag is checked. Execute drops the reference after the walk, next to where it clears mpEntityToSearch, so nothing from the last entity lingers between runs.

A tag may carry several values. For an AND group, one accepted value is enough for a condition to hold, which matches how an OR group already behaves when each value is offered in turn. An absent tag never satisfies a condition, even one that asks for inequality: the search is about tags an entity has, and treating absence as a match would let barely tagged entities through. A condition without a name cannot be met either, and I check for that before the dictionary lookup because a null key would throw.

The five size names come from CommonRes: hole diameter, hole depth, counterbore diameter, counterbore depth and fillet radius. Any of these in an AND group is still answered by the feature tag only. A face that merely has a user tag called by the hole diameter name, with no hole behind it, is still refused. I prefer that to trusting the text, because the size is converted to the document unit before it is compared, while the tag text may have been written under another unit.

In the loop, an AND group that does not accept ends the inner walk with a break, since its verdict is the same whichever of its conditions names the tag. An OR group that does not accept on one condition carries on to the next one, because that condition may name the same tag with a different reference value. Falling off the end of all the groups still gives false.

The model simplification command passes a condition list, so it is the caller to consider. If its groups hold only hole and fillet sizes, as they probably do, each AND group is judged as before, and the one difference is that a later group on the same tag, or a later condition on it in an OR group, now gets its chance. If it puts any other tag name in an AND group, that condition now has to be met by the entity's user tags. I need to check that before relying on it. Bodies can also appear in the results of an AND group now, when their user tags meet all of it.

A test should pin down the two examples above, along with a body that meets a group of two user tags. A hole of the right diameter with the wrong Finish must be refused, and the same hole with the right Finish accepted. It should also cover an entity missing one of the tags, a tag with two values of which only the second is accepted, and an OR group with two conditions on one name where only the second fits. A group made only of sizes should give the same answer as it does now for a hole, a fillet and a plain face.

@@ -5,9 +5,10 @@
  * operators together with a search type, and CompareValues switches on that search type. Execute
  * sets mpEntityToSearch for each body and then for each of its faces, and calls PerformTagSearch.
  * PerformTagSearch resets the two condition flags and passes each user tag name/value pair to
- * CompareValues until one reports a match. Condition-list searches read hole and fillet sizes from
- * the entity's feature tag and convert them from inches to the document's display unit before
- * comparing.
+ * CompareValues until one reports a match. A condition-list search accepts an entity when any of
+ * its groups accepts it. In an AND group, hole and fillet sizes are read from the entity's feature
+ * tag and converted from inches to the document's display unit before comparing, and all other
+ * conditions are compared with the entity's user tags.
  */
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
@@ -339,8 +340,9 @@
 						}
 					}
 				}
-				// The pointer is cleared after the walk so that no native entity stays referenced
-				// between runs.
+				// The user tags and the pointer are cleared after the walk so that nothing of the
+				// last entity stays referenced between runs.
+				mEntityUserTags = null;
 				mpEntityToSearch = null;
 			}
 			// The OK code is added even when the component is null or nothing matched.
@@ -363,6 +365,9 @@
 
 			// The dictionary is filled with each tag name mapped to its list of values.
 			FITagUtil.FIGetUserTags(pEntity, allUserTagData);
+			// AND groups of a condition list need all tags of the entity at once, not only the
+			// pair that CompareValues is given.
+			mEntityUserTags = allUserTagData;
 
 			// If the model has user tags
 			if (allUserTagData.Count > 0)
@@ -775,9 +780,9 @@
 		}
 
 		/// <summary>
-		/// Groups are searched in order, and the first condition whose mTagName1 equals tagName
-		/// decides the result. Later groups are not examined. If no condition names the tag, the
-		/// result is false.
+		/// Groups are searched in order, and the first group that names the tag and accepts the
+		/// entity gives true. A group that does not accept leaves the decision to the groups after
+		/// it. If no group names the tag, or none of those that do accepts, the result is false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool PrcoessConditions(string tagName, string tagValue)
@@ -788,16 +793,20 @@
 				{
 					if (searchCondition.mTagName1 == tagName)
 					{
-						// For an AND group, the result depends on the whole group tested against
-						// the entity's feature tag rather than on tagValue. For an OR group, only
-						// the one matching condition is tested against tagValue.
+						// An AND group is judged as a whole, so its result is the same whichever
+						// condition names the tag, and one test is enough. In an OR group, every
+						// condition that names the tag is tested against tagValue.
 						if (FILogicalOperator.AND == this.LogicalOperatorEnum(keyValuePair.Value))
 						{
-							return this.ProcessAllConditions(tagName, tagValue, keyValuePair.Key);
+							if (this.ProcessAndGroup(tagName, tagValue, keyValuePair.Key))
+							{
+								return true;
+							}
+							break;
 						}
-						else
+						else if (this.ProcessCondition(tagName, tagValue, searchCondition))
 						{
-							return this.ProcessCondition(tagName, tagValue, searchCondition);
+							return true;
 						}
 					}
 				}
@@ -806,6 +815,76 @@
 		}
 
 		/// <summary>
+		/// Every condition of the group must hold. Hole and fillet sizes are set aside and tested
+		/// together against the feature tag; all other conditions are tested against the user tags.
+		/// A group without sizes is decided by the user tags alone, so it can also match a body or
+		/// a face that has no feature tag.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool ProcessAndGroup(
+			string tagName,
+			string tagValue,
+			List<FISearchCondition> searchConditions)
+		{
+			List<FISearchCondition> sizeConditions = new List<FISearchCondition>();
+			foreach (FISearchCondition searchCondition in searchConditions)
+			{
+				if (this.IsFeatureSizeTag(searchCondition.mTagName1))
+				{
+					sizeConditions.Add(searchCondition);
+				}
+				else if (!this.ProcessUserTagCondition(searchCondition))
+				{
+					return false;
+				}
+			}
+
+			if (sizeConditions.Count == 0)
+			{
+				return true;
+			}
+			return this.ProcessAllConditions(tagName, tagValue, sizeConditions);
+		}
+
+		/// <summary>
+		/// These are the tag names whose values are read from the feature tag in an AND group.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool IsFeatureSizeTag(string tagName)
+		{
+			return tagName == CommonRes.IDS_Tag_Hole_Dia
+				|| tagName == CommonRes.IDS_Tag_Hole_Depth
+				|| tagName == CommonRes.IDS_Tag_CB_Dia
+				|| tagName == CommonRes.IDS_Tag_CB_Depth
+				|| tagName == CommonRes.IDS_Tag_Fillet_Rad;
+		}
+
+		/// <summary>
+		/// One accepted value is enough when the tag has several. An entity without the tag never
+		/// meets the condition, not even one that uses NotEqual.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool ProcessUserTagCondition(FISearchCondition searchCondition)
+		{
+			List<string> tagValues;
+			if (searchCondition.mTagName1 == null
+				|| !mEntityUserTags.TryGetValue(searchCondition.mTagName1, out tagValues))
+			{
+				return false;
+			}
+
+			foreach (string value in tagValues)
+			{
+				if (this.ProcessCondition(searchCondition.mTagName1, value, searchCondition))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ProcessAndGroup passes only the hole and fillet size conditions of a group.
 		/// Only hole features and constant-edge fillets can give true. Any other feature type, a
 		/// missing feature tag or a null entity gives false.
 		/// </summary>
@@ -1148,6 +1227,11 @@
 		/// </summary>
 		private List<KeyValuePair<List<FISearchCondition>, int>> mConditions;
 		/// <summary>
+		/// All user tags of the entity currently being searched, each name mapped to its values.
+		/// PerformTagSearch sets it, and ProcessUserTagCondition reads it.
+		/// </summary>
+		private Dictionary<string, List<string>> mEntityUserTags;
+		/// <summary>
 		/// These flags record which half of a two-condition search has matched for the current
 		/// entity. PerformTagSearch resets them, and CompareValues sets them.
 		/// </summary>
